A text that is first registered after the translation dictionaries have been loaded is never translated, even when a dictionary file has a line for it. That line is dropped while loading because its key is still unknown, so the user keeps seeing the original text until the dictionaries are loaded again. Such a text should get its translations as soon as it is registered, in every loaded language, and should behave from then on like one registered beforehand. Dictionary lines must still not create entries by themselves, and a text without a line must keep falling back to its original wording.

LoadDico treats each dictionary line in one of two ways. If the key is already in AllStringsWithTranslation, the translation goes into that entry's Translations array at index i - 1. If it is not, the line is ignored and nothing remembers it. Later, New and NewCheckForParams build a StrPtr and add it to the collection without looking at any dictionary data, so Translations stays null and Translate takes its early return of _str.

The order of events therefore decides whether a text is translated, and nothing tells the user so. Many texts are created as static fields through New and depend on when their class is first touched, while event names pass their head and content through New and NewCheckForParams at run time. The latter are probably the texts most often registered late. A translator can write a correct line and never see it take effect.

Take a single file with code FR and the line "Pump stopped;Pompe arrêtée", loaded before anything registers "Pump stopped". At present the Contains check fails and the line is lost. New("Pump stopped") then returns an entry with null Translations, and Translate("FR") gives "Pump stopped". With the change, the line is kept in the table for column 0, the new entry starts with a one-element array holding "Pompe arrêtée", and Translate("FR") returns that.

The shortest fix would be to register every dictionary key while loading. I reject it because the current comment states on purpose that a dictionary never adds entries. Doing so would also make NewCheckForParams find the text already there on its first request, and it would then be listed in DuplicatedStrings although nobody asked for it twice. Keeping unmatched lines in a separate private store leaves the collection exactly as selective as it is.

Reading the files again whenever a new text appears is the other possibility, but it puts disk access inside the lock that guards registration. I prefer to pay in memory: only lines whose key is unknown at load time are kept, and they were in memory during the read anyway. The cost grows with the number of unmatched lines, which is probably modest for a user translation file.

For the store I choose a list with one dictionary per language column, in the same order as LangArray. A single dictionary from key to array would have to be grown for every accepted file, just as the Translations arrays are. With one table per column, a new file only needs a new table, and a new entry builds its array once, sized from LangArray, with an empty string wherever no line was found. An empty string is what LoadDico already puts in unfilled slots, so a text without a line still ends up showing its original wording.

Rejected files need care, because i does not advance for them and the next file takes over the same column. Suppose the second file fails halfway: i is still 2 when the third one opens, and the list holds two tables. Removing from index i - 1 onward drops the stale one before a fresh table is added. When i is 1, the same call empties the whole list, which matches the way a repeated LoadDico starts again from scratch. Every accepted file has added its table, so the count is never below i - 1 and the range is always valid.

Registration already happens under the lock on AllStringsWithTranslation, so the store uses the same lock. In LoadDico the check for the key and the choice between writing to the entry and keeping the line have to sit together under it. Otherwise another thread could register the text between the two steps and miss its line. The new entry also gets its array before it is added, so a reader that finds it in the collection finds it complete. While a load is running, the number of tables and the length of LangArray can differ briefly, so filling the array checks the column against the table count as well.

Three comments become false and have to follow. Strings created after loading no longer keep null, unknown keys are no longer ignored, and the null case in Translate is now about instances that were built directly and never registered. If no dictionary has been loaded, LangArray is null and a new entry is left as it is today, waiting for LoadDico to create its array.

Tests should load a file containing an unknown key, confirm that the key has not become an entry, then register it through New and through NewCheckForParams and check the translated text. Two accepted files should fill both columns of a late entry, and a rejected file placed before a good one should leave no translation behind. I would also repeat a line for the same unknown key, where the last one should win, as it does for a registered key. One thing still has to be checked: the new tables compare keys exactly, and the collection probably does the same.

@@ -43,6 +43,13 @@
         /// </summary>
         public string[] Translations;
 
+        /// <summary>
+        /// Dictionary lines read by LoadDico whose key was not registered yet, one table per language
+        /// column. Access only under the lock on AllStringsWithTranslation.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> UnregisteredTranslations =
+            new List<Dictionary<string, string>>();
+
         static StrPtr()
         {
             AllStringsWithTranslation = new StrPrtCollection();
@@ -114,8 +121,33 @@
                 }
                 // Not already existing, create it
                 StrPtr strPtr = new StrPtr(str);
+                strPtr.TakeLoadedTranslations();
                 AllStringsWithTranslation.Add(strPtr);
                 return strPtr;
+            }
+        }
+
+        /// <summary>
+        /// Give a new entry the translations already read for its text, one slot per loaded language.
+        /// Call it under the lock, before the entry is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeLoadedTranslations()
+        {
+            if (LangArray == null)
+            {
+                // No dictionary loaded yet, LoadDico will create the array
+                return;
+            }
+            Translations = new string[LangArray.Length];
+            for (int i = 0; i < Translations.Length; i++)
+            {
+                string translation;
+                Translations[i] = "";
+                if (i < UnregisteredTranslations.Count && UnregisteredTranslations[i].TryGetValue(_str, out translation))
+                {
+                    Translations[i] = translation;
+                }
             }
         }
 
@@ -159,6 +191,7 @@
                 }
                 // Not already existing, create it
                 StrPtr strPtr = new StrPtr(str);
+                strPtr.TakeLoadedTranslations();
                 AllStringsWithTranslation.Add(strPtr);
 
                 return strPtr;
@@ -247,7 +280,7 @@
             // .. or there are no translations available for this entry yet 
             if (langIndex == -1 || Translations == null)
             {
-                // Reached for an unknown code or a string registered after LoadDico. An empty or
+                // Reached for an unknown code or an instance that was never registered. An empty or
                 // single-space translation also falls back to the original text below.
                 return _str;
             }
@@ -345,6 +378,14 @@
                         // Load the file
                         using (var objReader = new StreamReader(s, Encoding.UTF8))
                         {
+                            // Start an empty table for this file's column, dropping what a rejected
+                            // file or an earlier load left from that column on.
+                            lock (AllStringsWithTranslation)
+                            {
+                                UnregisteredTranslations.RemoveRange(i - 1, UnregisteredTranslations.Count - (i - 1));
+                                UnregisteredTranslations.Add(new Dictionary<string, string>());
+                            }
+
                             // The first accepted file starts new arrays of length one and discards
                             // any earlier load, so calling LoadDico again rebuilds all languages
                             // from scratch.
@@ -352,9 +393,8 @@
                             {
                                 LanguageArray = new string[1];
                                 LangArray = new string[1];
-                                // Only entries already registered get a Translations array.
-                                // Strings created after loading keep null, and Translate returns
-                                // their original text.
+                                // Entries already registered get their Translations array here.
+                                // Strings created after loading get theirs on registration.
                                 for (int j = 0; j < AllStringsWithTranslation.Count; j++)
                                 {
                                     StrPtr strPtr = AllStringsWithTranslation[j];
@@ -439,12 +479,19 @@
 
                                         string translation = line.Substring(matchPos + 1);
 
-                                        // Keys that are not already registered are ignored, so a
-                                        // dictionary never adds new entries.
-                                        if (AllStringsWithTranslation.Contains(key))
+                                        // A dictionary never adds new entries. Keys that are not
+                                        // registered yet are kept aside until their text is.
+                                        lock (AllStringsWithTranslation)
                                         {
-                                            var str = AllStringsWithTranslation[key];
-                                            str.Translations[i - 1] = translation;
+                                            if (AllStringsWithTranslation.Contains(key))
+                                            {
+                                                var str = AllStringsWithTranslation[key];
+                                                str.Translations[i - 1] = translation;
+                                            }
+                                            else
+                                            {
+                                                UnregisteredTranslations[i - 1][key] = translation;
+                                            }
                                         }
                                     }
                                 }
